The log pane is fragile when things around it go wrong. If saving the minimum severity throws, or the settings store cannot be read, the exception escapes the property setter and even the constructor, so the main window cannot create the pane at all. A stored value that is a number outside the defined severities is accepted silently. The parse-failure message does not say what was stored. Entries raised with no dispatcher available vanish without trace. A failure inside the pane's own update is logged into the same pane, so a repeating fault can keep feeding itself.

The view model does three things that can fail: it reads the `MinLogLevel` setting in the constructor, it writes and saves that setting on every assignment to `MinLogLevel`, and it adds entries to `LoggingEntries` on the UI dispatcher. Only the last of these has any error handling, and that handling has its own problem.

The setter is the most serious gap. It calls `Set`, then assigns `Properties.Settings.Default.MinLogLevel` and calls `Save()` with nothing around them. Saving user settings touches the file system and the configuration system, and either can throw, for example when the user configuration file is locked or damaged. Because the constructor assigns `MinLogLevel` on both branches, such a failure escapes from `new LoggingViewModel()`. The main window creates this view model directly and adds it to its tools, so a settings problem probably takes the window down along with the pane. I want the save wrapped so that a failure is logged without a message box and the new level is kept for the session. `Set` has already stored the value, so the filter the user picked keeps working even if it cannot be persisted.

The constructor reads `Properties.Settings.Default.MinLogLevel` inline as the argument to `TryParse`. A corrupt settings store fails there first, so I read the value into a local inside a try block. If the read fails, I report it and leave the local null. `Enum.TryParse` returns false for null, which sends the code to the existing fallback branch, and the Info fallback still goes through the setter, which is now guarded.

There is also a quiet acceptance problem. `Enum.TryParse` succeeds for any numeric string, defined or not. Under the present lines a stored "42" parses to `(LoggingSeverity)42`. The setter then saves "42" back, and the odd value persists forever. Adding `Enum.IsDefined` to the condition rejects that. With the new lines, "42" takes the fallback path: `MinLogLevel` becomes Info and "Info" is saved. A stored "info" still parses case-insensitively to Info under both versions, so valid settings behave as before. This assumes `LoggingSeverity` is a plain enum rather than a flags combination, which is probably so for a severity level.

The parse-failure message today is just "Failed to parse MinLogLevel". It does not say what was stored or what was chosen instead. I extend it to quote the stored value and name the fallback, so "42" produces "Failed to parse MinLogLevel '42', falling back to Info". The comment above the condition needs updating to say that only defined severities are accepted.

In the event handler, entries are dropped silently when `Application.Current` is null. The same thing happens, with no comment saying so, when the dispatcher has started shutting down, because `BeginInvoke` then queues work that never runs. Both cases can occur during startup and shutdown, which is exactly when log output matters. I take the application once into a local, check it for null and `Dispatcher.HasShutdownStarted`, and write the entry's severity and message to `System.Diagnostics.Debug` before returning. Using the local for `BeginInvoke` also avoids reading `Application.Current` twice. The comment about dropped entries has to change to match.

The catch inside the dispatched action currently calls `Logging.Error(ex, showMessageBox: false)`. That call probably raises `EntryAdded` again, which queues another add through this same handler. If the fault repeats on every add, for instance if reading `GuiMaxLogEntries` throws, each failure produces an error entry whose own add fails and logs again. The dispatcher queue never drains. A simple reentrancy flag does not work here because the nested add runs later, asynchronously, after `Logging.Error` has returned. Instead I keep a `_entryFailureReported` field. The first failure is logged normally and sets the flag. Later failures go to the debug output while the flag is set. The flag is cleared only after an add and trim both complete. A persistent fault is therefore reported once and then stops feeding itself, and an unrelated later fault is still reported to the pane after things have recovered. The field is only touched inside the dispatched action, so it lives on the UI thread and needs no locking.

I considered catching only configuration exceptions in the setter and the read, but the file already catches `System.Exception` in its one handler. The failure modes of the settings provider are not narrowly documented, and the goal is that the pane never prevents the window from opening. I also left the trimming rule alone. It still drops at most one oldest entry per add, and the comment describing the 501st entry removing the first stays true. No public member changes: `LoggingEntries`, `ContentId`, `MinLogLevel` and the parameterless constructor keep their signatures, so existing callers compile and behave the same in the normal case.

Tests should pin down several things. A stored "42" must end at Info and save "Info". A stored "info" must still parse to Info. A null or unreadable setting must fall back to Info without throwing. A throwing `Save` must leave `MinLogLevel` at the assigned value and not throw out of the setter or the constructor. When the dispatched add fails twice in a row, `Logging.Error` should be invoked once, not repeatedly. After a successful add, a new failure should be reported again.

@@ -13,6 +13,9 @@
     public class LoggingViewModel : ToolViewModel
     {
         private LoggingSeverity _minLogLevel;
+        // Set after a failure while adding an entry has been logged; cleared by the next add that
+        // completes. Only touched on the UI dispatcher.
+        private bool _entryFailureReported;
         public ObservableCollection<LoggingEntry> LoggingEntries { get; set; }
 
         /// <summary>
@@ -26,10 +29,19 @@
             set
             {
                 // Every assignment, including the one in the constructor, writes the setting and
-                // saves it at once.
+                // tries to save it at once. A failed save is logged but keeps the new level for
+                // this session instead of throwing out of the setter.
                 Set(ref _minLogLevel, value);
-                Properties.Settings.Default.MinLogLevel = _minLogLevel.ToString();
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.MinLogLevel = _minLogLevel.ToString();
+                    Properties.Settings.Default.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    Logging.Debug($"Failed to save MinLogLevel '{_minLogLevel}'");
+                    Logging.Error(ex, showMessageBox: false);
+                }
             }
         }
 
@@ -37,14 +49,27 @@
         {
             LoggingEntries = new ObservableCollection<LoggingEntry>();
             Title = "Logging";
-            // Parsing ignores case; on failure the fallback Info is also saved through the setter.
-            if (System.Enum.TryParse(Properties.Settings.Default.MinLogLevel, true, out LoggingSeverity level))
+            string storedLevel = null;
+            try
+            {
+                storedLevel = Properties.Settings.Default.MinLogLevel;
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Debug("Failed to read MinLogLevel from settings");
+                Logging.Error(ex, showMessageBox: false);
+            }
+
+            // Parsing ignores case and only accepts defined severities; on failure the fallback
+            // Info is also saved through the setter.
+            if (System.Enum.TryParse(storedLevel, true, out LoggingSeverity level)
+                && System.Enum.IsDefined(typeof(LoggingSeverity), level))
             {
                 MinLogLevel = level;
             }
             else
             {
-                Logging.Debug("Failed to parse MinLogLevel");
+                Logging.Debug($"Failed to parse MinLogLevel '{storedLevel}', falling back to {LoggingSeverity.Info}");
                 MinLogLevel = LoggingSeverity.Info;
             }
 
@@ -61,10 +86,16 @@
                 DateTime = e.DateTime
             };
             
-            // Entries raised when no WPF `Application` exists are dropped.
-            if (System.Windows.Application.Current == null) { return; }
+            // Entries raised when no WPF `Application` exists, or after its dispatcher began
+            // shutting down, cannot reach the pane; they go to the debug output instead.
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                System.Diagnostics.Debug.WriteLine($"Log entry not shown in pane ({entry.Severity}): {entry.Message}");
+                return;
+            }
             // Queued asynchronously, so the logging caller on any thread does not wait for the UI.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            application.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 try
                 {
@@ -75,11 +106,22 @@
                     {
                         LoggingEntries.Remove(LoggingEntries.First());
                     }
+                    _entryFailureReported = false;
                 }
                 catch (System.Exception ex)
                 {
-                    // The failure is logged without a message box.
-                    Logging.Error(ex, showMessageBox: false);
+                    // The first failure is logged without a message box. Logging it raises a new
+                    // entry, so a failure that repeats before any add succeeds goes to the debug
+                    // output instead of queuing error entries forever.
+                    if (_entryFailureReported)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Log pane failed again while adding an entry: {ex}");
+                    }
+                    else
+                    {
+                        _entryFailureReported = true;
+                        Logging.Error(ex, showMessageBox: false);
+                    }
                 }
                 
             }));
